A piece color can be turned into its skin name, but there is no way here to go from a skin name back to the piece color. Code that holds only the name has to repeat the six-way mapping itself. Please support the reverse lookup for all six colors. A name that belongs to no color must be reported as unknown rather than treated as violet. Existing results stay as they are.

The mapping here runs in one direction only. The header describes a fill color, a darker outline color and a skin name, all derived from a PieceColorEnum value, and nothing takes a skin name and answers with the enum value. Code that starts from the name, probably something that reads a skin choice, has to write its own list of six strings. That list can drift from the constants this class uses for the forward direction, so the reverse belongs beside them.

The forward fallback is the part I must not copy. Any enum value outside the six gets Violet's skin, which is reasonable for drawing because something has to appear. Going backwards, the same habit would turn a misspelled name into a confident PieceColorEnum.Violet, and the caller could not tell that from a real violet. So TryGetPieceColor returns a bool and hands the color over through an out parameter. Returning the enum alone would need a member that means "none", and I would have to check that one exists. Throwing would be heavy for a name that may simply be unfamiliar.

I switch on the string with the existing constants as case labels, so both directions share one set of spellings. Looping over the enum values and comparing their skins would be shorter, but it would lean on the violet fallback: an extra enum member would also produce Violet's skin, and the answer could then depend on enumeration order. The explicit cases avoid that. I also keep the method an ordinary static one, not an extension on string, because otherwise it would be offered on every string in the project.

Take the name held in Green. Today there is no call here that accepts it; with the new method the result is true and the out value is PieceColorEnum.Green. A name such as "pink" gives false. The out value is then default(PieceColorEnum), which may well coincide with a real color, so the summary says it carries no meaning in that case. A null string matches no case label and also lands in the default branch, giving false without an exception. Matching is exact, so a name in different letter case counts as unknown. One limit remains: an unknown enum value that was first turned into Violet's skin comes back as Violet, because the string no longer holds the difference. The existing comment in the fallback already says so, and the forward result stays untouched.

The header needs a sentence about the opposite direction, since it otherwise presents everything as starting from the enum. A test should take each of the six colors through GetColorSkin and back and expect the same color with a true result. It should also pin false for an unfamiliar name, for null and for a name in the wrong case, without asserting anything about the out value there.

@@ -3,7 +3,8 @@
  * darker outline color and a skin name. Channels are written as 0–255 values divided by 255f,
  * which is the 0–1 range UnityEngine.Color expects, and the three-argument constructor leaves
  * alpha at 1. Any other enum value falls back to a white fill, a separate default outline and the
- * violet skin.
+ * violet skin. TryGetPieceColor goes the other way, from a skin name to its piece color, and
+ * reports a name outside the six as unknown instead of falling back.
  */
 using UnityEngine;
 internal static class PieceColorMethods
@@ -83,4 +84,36 @@
                 return Violet;
         }
     }
+
+    /// <summary>
+    /// Finds the piece color that has the given skin name; the reverse of GetColorSkin.
+    /// Returns false for any other string, and pieceColorEnum then carries no meaning.
+    /// </summary>
+    public static bool TryGetPieceColor(string colorSkin, out PieceColorEnum pieceColorEnum)
+    {
+        switch (colorSkin)
+        {
+            case Red:
+                pieceColorEnum = PieceColorEnum.Red;
+                return true;
+            case Blue:
+                pieceColorEnum = PieceColorEnum.Blue;
+                return true;
+            case Green:
+                pieceColorEnum = PieceColorEnum.Green;
+                return true;
+            case Yellow:
+                pieceColorEnum = PieceColorEnum.Yellow;
+                return true;
+            case Orange:
+                pieceColorEnum = PieceColorEnum.Orange;
+                return true;
+            case Violet:
+                pieceColorEnum = PieceColorEnum.Violet;
+                return true;
+            default:
+                pieceColorEnum = default(PieceColorEnum);
+                return false;
+        }
+    }
 }
